UserState takes a roundabout route both to set itself up and to describe itself. Its initial values are spread over four constructors that hand over to one another, and the argument list is first set to an empty array and then replaced when arguments are given. ToString assembles the argument text by hand, separator by separator, and tests for a missing argument list that cannot occur. Make both parts read directly, so that a maintainer can see at a glance what a new instance holds and what its text looks like. Constructor signatures, stored values and the produced text must stay exactly as they are.

The constructors of UserState chain from the most specific to the least specific. The one taking a flag, a name and arguments calls the one taking a name and arguments, which calls the parameterless one, and each adds its share on the way back. To learn what a fully specified instance contains I have to read three bodies and keep their order in mind. The present comments show the strain: one explains that every constructor passes through the parameterless one exactly once, another that the flag is set after the name.

The clearest symptom is _taskArgs. The parameterless constructor gives it an empty array, and the name constructor then overwrites it with a copy of the caller's array. For new UserState(true, "Load", 1) the field is assigned twice, first an empty array and then a one-element copy holding 1. The result is right, but a readonly field that receives two values during construction makes a reader stop and check which one wins.

I turn the chain round. The constructor with all three parameters assigns _guid, _backgroundTask, _methodName and _taskArgs, and the others only supply defaults. The parameterless one passes false, the flag-only one passes a null name and no arguments, and the name one passes false with its own parameters. For the same new UserState(true, "Load", 1) each of those fields is now written once, in one body, with the same values as before.

The alternative the language offers is to fold everything into a single constructor with optional parameters. I reject that because it alters the public surface: already compiled assemblies would look for signatures that no longer exist, and anything that needs a true parameterless constructor would fail. Callers in the program do use new UserState(), new UserState(true) and the form with a name and an object array, so the four signatures stay put and only the bodies move.

Overload resolution deserves care here, since a params array is involved. In the flag-only constructor, this(backgroundTask, null) can only bind to the three-parameter form, because a bool does not convert to the string that the name constructor expects first. The null therefore fills methodName, and the absent trailing arguments become an empty array, not a null one. In the name constructor, taskArgs already has type object[], so it is handed on as the array itself and is not wrapped in another.

A null argument array is an edge case I want to leave alone. Today taskArgs.Length is read straight away and a null array fails with a NullReferenceException. The same two copying statements move into the full constructor, so the same failure occurs for the same input. I also keep the explicit new object[] and CopyTo instead of Clone: a string array passed in as arguments is stored today as a genuine object[], and Clone would keep the narrower element type.

The timer is a small instance of the same habit. The field is created stopped and the parameterless constructor starts it a moment later. Stopwatch.StartNew() on the field says both things at once and applies whichever constructor is called, so no constructor has to remember it. Strictly, the timer now starts in the field initialiser, just before the constructor body, but nothing of substance runs between those two points. The remark about ElapsedTime counting from construction until SetStartTime moves to the field, where it belongs.

ToString has its own longhand. It opens a StringBuilder, appends a parenthesis, walks TaskArgs by index, asks at each step whether another element follows, and closes the parenthesis. That is string.Join written out by hand. The guard before it also tests TaskArgs against null, although the constructors always leave an array in the field or throw, so the test only suggests a state that does not arise. Testing the method name alone is sufficient, and an unnamed operation still prints just its Guid.

The choice of Join overload matters. The one taking an object array has a known quirk on the .NET Framework: if the first element is null it returns an empty string for the whole list. Passing TaskArgs, a collection and not an array, selects the overload for sequences, which simply contributes nothing for a null element. Handing it _taskArgs would look equivalent and would be wrong on that platform, so I leave a comment at the call to discourage that simplification.

Two inputs show the equivalence. For new UserState("Load", 1, "a") the present loop builds "(1, a)", and the format string wraps it in a second pair, giving "Load((1, a)) - elapsed time" followed by the time. Joining gives "1, a", and the new format string carries both pairs, so the text is identical. For new UserState("Load", null, "a") the loop yields "(, a)" and the final text contains "Load((, a))"; the sequence overload yields ", a" and the same final text.

The doubled parentheses look like an accident, and it is tempting to drop one pair while I am here. I do not, because this text probably ends up in log output or messages, and altering it is a separate decision. Spelling both pairs out in the format string at least makes them visible, where previously one came from the builder and the other from the format. The invariant culture is still passed to string.Format. With the builder gone, the System.Text import has no remaining purpose in this source and goes too.

A test should pin the outcome through the public members. Each of the four constructors should give the expected BackgroundTask, MethodName and TaskArgs, with an empty rather than null collection where no arguments are given, and a later change to the caller's array should not show in TaskArgs. For ToString, the cases worth fixing are no method name, a name with no arguments, two arguments, and a null first argument. Since the elapsed time varies, those assertions should compare the text up to "elapsed time" and leave the rest open.

@@ -4,7 +4,6 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
-using System.Text;
 
 #endregion
 
@@ -35,19 +34,18 @@
         /// <summary>
         /// Timer used to record task execution time.
         /// </summary>
-        private readonly Stopwatch _stopwatch = new Stopwatch();
+        /// <remarks>
+        /// The timer starts with the instance, so <see cref="ElapsedTime"/> counts from construction
+        /// until <see cref="SetStartTime"/> restarts it.
+        /// </remarks>
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
 
         /// <summary>
         /// Creates new <see cref="tavl.UserState"/> instance.
         /// </summary>
         public UserState()
-        {
-            // The timer starts with the instance, so ElapsedTime counts from construction until
-            // SetStartTime restarts it; the chained constructors all pass through here exactly
-            // once.
-            _stopwatch.Start();
-            _guid = Guid.NewGuid();
-            _taskArgs = new object[] { };
+            : this(false)
+        {
         }
 
         /// <summary>
@@ -55,9 +53,9 @@
         /// </summary>
         /// <param name="backgroundTask"><c>true</c> if a background task.</param>
         public UserState(bool backgroundTask)
-            : this()
-        {
-            _backgroundTask = backgroundTask;
+            : this(backgroundTask, null)
+        {
+            // The null is the method name; the omitted task arguments become an empty array.
         }
 
         /// <summary>
@@ -66,28 +64,27 @@
         /// <param name="methodName">Name of a method, which uses the structure.</param>
         /// <param name="taskArgs">Arguments of a task.</param>
         public UserState(string methodName, params object[] taskArgs)
-            : this()
-        {
+            : this(false, methodName, taskArgs)
+        {
+        }
+
+        /// <summary>
+        /// Creates new <see cref="tavl.UserState"/> instance.
+        /// </summary>
+        /// <param name="backgroundTask"><c>true</c> if a background task.</param>
+        /// <param name="methodName">Name of a method, which uses the structure.</param>
+        /// <param name="taskArgs">Arguments of a task.</param>
+        public UserState(bool backgroundTask, string methodName, params object[] taskArgs)
+        {
+            // Every other constructor ends up here, so each field is assigned in this one place.
+            _guid = Guid.NewGuid();
+            _backgroundTask = backgroundTask;
             _methodName = methodName;
 
             // taskArgs must not be null, because Length is read straight away. Copying it means
             // later changes to the caller's array do not show up in TaskArgs.
             _taskArgs = new object[taskArgs.Length];
             taskArgs.CopyTo(_taskArgs, 0);
-        }
-
-        /// <summary>
-        /// Creates new <see cref="tavl.UserState"/> instance.
-        /// </summary>
-        /// <param name="backgroundTask"><c>true</c> if a background task.</param>
-        /// <param name="methodName">Name of a method, which uses the structure.</param>
-        /// <param name="taskArgs">Arguments of a task.</param>
-        public UserState(bool backgroundTask, string methodName, params object[] taskArgs)
-            : this(methodName, taskArgs)
-        {
-            // This runs after the method-name constructor, so both the arguments and the flag are
-            // set on the same instance.
-            _backgroundTask = backgroundTask;
         }
 
         /// <summary>
@@ -202,31 +199,24 @@
         /// </returns>
         public override string ToString()
         {
-            IFormatProvider culture = CultureInfo.InvariantCulture;
-
             // Without a method name, only the Guid identifies the operation.
-            if ((string.IsNullOrEmpty(MethodName)) || (TaskArgs == null))
+            if (string.IsNullOrEmpty(MethodName))
             {
                 return Guid.ToString();
             }
 
-            var result = new StringBuilder();
-            result.Append("(");
-
-            for (var i = 0; i < TaskArgs.Count; i++)
-            {
-                // A null argument appends nothing. Arguments 1 and "a" are joined as "1, a".
-                result.Append(TaskArgs[i]);
-
-                if (i + 1 != TaskArgs.Count)
-                {
-                    result.Append(", ");
-                }
-            }
-
-            result.Append(")");
-
-            return string.Format(culture, "{0}({1}) - elapsed time {2}", MethodName, result, ElapsedTime);
+            // A null argument adds nothing. Arguments 1 and "a" are joined as "1, a". Join gets the
+            // collection, not the array: its object[] overload may return an empty string when the
+            // first element is null.
+            var arguments = string.Join(", ", TaskArgs);
+
+            // Both pairs of parentheses belong to the text.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}(({1})) - elapsed time {2}",
+                MethodName,
+                arguments,
+                ElapsedTime);
         }
     }
 }
